A food delivery customer can swallow dishes without finishing the order. If it has more dishes than dish places, the player loses food, the order never completes, and every retry costs more. A customer that is already leaving still takes dishes, and its removal can be reported twice. An order given through Set never opens for delivery. A dish that goes through the spawn queue never becomes attached to the customer. Every ordered dish should be deliverable exactly once, whatever the number of places, and delivered dishes should belong to the customer, who leaves exactly once.

The server keeps an order as `_dishItemDataIds`, a bare list of item ids. An interaction walks that list, takes one unit per id from the player's container, spawns the dish and notes the id in `deliveredDishesIds`. Only after the whole walk are those ids dropped from the pending list. So between taking a dish and recording it, there is a stretch in which anything that goes wrong costs the player food the order doesn't remember.

Something can go wrong there quite easily. `GetFreeDishSpawnPlace` picks a random entry of `dishSpawnPlaces` and removes it, and it never asks whether any entry is left. When the list is empty, `Random.Range(0, 0)` gives 0 and the index throws. The call sits after `container.RemoveAmount`, so the unit is already gone by then.

Take a customer with one place whose `raw.data.y` is 12 and `raw.data.z` is 5, and a player carrying both. Today 12 is taken and spawned and the only place is used up. Then 5 is taken and the place lookup throws. The dropping of delivered ids never runs, so the pending list is still [12, 5]. If the player comes back with another 12, that is taken as well and the lookup throws at once. The order can never finish.

The cause is that an id alone says neither where the dish goes nor whether it has been handed over. I want one small record per ordered dish: the item id, its place, a layer and a delivered flag. The place is settled when the order is given, so nothing about it can fail during delivery. The flag is set immediately after `RemoveAmount` succeeds, before the spawn and the game event. If a later step still throws, the dish counts as delivered and the next interaction carries on with the rest.

A narrower option is to check for a free place before taking the dish. That saves the player's food, but the order with too few places would still be stuck for good. Clamping the index doesn't help either, because there is nothing to index. Handing out places in rounds solves both: `_freeDishPlaces` is refilled from `dishSpawnPlaces` whenever it runs dry, so the serialized list is no longer consumed. A customer without any places puts its dishes at its own transform.

Two dishes at exactly the same point would overlap, so the record carries a layer, which is the number of dishes already ordered divided by the number of places. In the example, 12 gets layer 0 and 5 gets layer 1, and the second is raised by `sharedPlaceOffset`, .2 by default, along the place's up direction. With two places both dishes are on layer 0 and appear exactly at their places. The choice remains random, only made earlier. The offset is a serialized field because the right height depends on the dish models.

With the records, the same one-place customer takes 12 and 5 in one interaction, marks both, and the completion check finds nothing pending. If the player carries only 12, that record is marked and 5 stays open for a later visit. An order of {12, 12} creates two records, so it still needs two units. A dish whose item data is missing is still logged and still pending; I leave that alone, since quietly completing such an order would hide a data mistake.

The second gap is in `OnNetworkSpawn`. Interaction opens only when `_raw.id > 0`, and `Set` doesn't touch `_raw`. A customer given dishes {12, 0, 5} through `Set` has two pending dishes, yet `_canInteract` stays at its initial false and the server turns every call away. Whether there is an order is the better question, so I open the customer when `_dishSlots` has entries. That also opens an order that came through `SetRaw` with quest id 0. Clients should never hold records, because both setters write `id.Value`, which only the server may do under the default permissions, so a client doesn't try to write the flag.

The repeated `Register` call for customers without raw quest data should stay as it is. I therefore split the old either-or into two separate conditions: one opens the order, the other registers when `_raw.id` is 0. The id is assigned to a `ushort`, so zero is the exact opposite of the old test. As with raw orders today, the order has to be given before the object spawns in order to open it.

Leaving is the third gap. `Despawn` removes the customer from the controller and shrinks it over .3 seconds, but `_canInteract` remains true during that time. A dish handed over then is taken for a customer that is about to vanish. Setting the flag to false there would be wrong, since each peer reacts to that change in `OnInteractChanged` as it does to a finished order. A server-side `_leaving` flag rejects the call without telling anybody that the order succeeded. The delivery loop checks it too, in case a listener of `DeliverFoodToCustomer` sends the customer away halfway through.

`Despawn` and `DespawnAfterDelay` also each carry their own copy of the removal and the shrink, and neither knows about the other. If the wait after delivery ends while a shrink is already running, or `Despawn` is called twice, `RemoveCustomer` runs twice and two tweens each want to despawn the object. The controller completes the customer's quest with a failure argument, probably as part of that removal, so a second report is more than noise. One `Leave` method that acts only the first time covers both routes. Each keeps the value it passes now: false after delivery, `failed` from `Despawn`. The shrink also gets `SetLink` on both routes, where the `Despawn` copy lacks it.

The last gap is in `SpawnDish`. When clients are connecting and the queue setting is on, the dish goes to `SpawnEnqueue`, and `TrySetParent` is called right afterwards. Netcode parents only spawned objects, so for a dish still waiting in the queue that call simply fails and nobody retries. The dish then stays outside the customer and doesn't leave with it. I wait in a coroutine until `IsSpawned` is true and parent it then. If the queue happens to spawn at once, the coroutine attaches it without waiting a frame. The direct path keeps spawning and parenting in one go.

One limit remains. If the customer is destroyed before a queued dish has spawned, the coroutine ends with it and the dish stays behind, as it does now. The normal wait after delivery should make this rare, and fixing it properly would mean withdrawing an entry from the queue, which belongs to `Game` and not to the customer.

Tests should pin down the one-place customer with two dishes: both units taken once, two dishes spawned at different heights, and the order complete. They should also cover partial delivery over two visits, the same item ordered twice, no places at all, and an order through `Set` that accepts delivery after spawning. For leaving, calling `Despawn` twice should report one removal, and an interaction during the shrink should leave the player's container untouched. With the queue on, a dish should end up under the customer once it has spawned.

@@ -1,10 +1,10 @@
 /*
  * Networked customer that waits for one or two dishes and leaves once served. SetRaw or Set
- * registers its id with InteractiveObject and fills the pending dish list. A client's UseDown
- * calls InteractServerRpc, where the server starts the quest if needed, takes each pending dish
- * from that player's container, spawns it at a free place and drops it from the list. When the
- * list empties, _canInteract turns false, each peer reacts in OnInteractChanged, and a delayed
- * despawn removes the customer from FoodDeliveryController.
+ * registers its id with InteractiveObject and reserves a place for each ordered dish. A client's
+ * UseDown calls InteractServerRpc, where the server starts the quest if needed, takes each
+ * pending dish from that player's container, marks it delivered and spawns it at its place. When
+ * no dish is pending, _canInteract turns false, each peer reacts in OnInteractChanged, and a
+ * delayed despawn removes the customer from FoodDeliveryController.
  */
 using System;
 using System.Collections;
@@ -20,7 +20,9 @@
 
     [SerializeField] private float despawnTimeAfterDelivery = 30;
     [SerializeField] private List<Transform> dishSpawnPlaces = new List<Transform>();
-    private List<ushort> _dishItemDataIds = new List<ushort>();
+    [SerializeField] private float sharedPlaceOffset = .2f;
+    private List<DishSlot> _dishSlots = new List<DishSlot>();
+    private List<Transform> _freeDishPlaces = new List<Transform>();
     /// <summary>
     /// A NetworkVariable, so its change to false reaches every peer and runs OnInteractChanged
     /// there.
@@ -34,6 +36,21 @@
 
     public bool failed;
 
+    // Known to the server only; set once the customer is on its way out, and never reset.
+    private bool _leaving;
+
+    /// <summary>
+    /// One ordered dish with the place reserved for it. The layer counts the dishes already
+    /// ordered for the same place.
+    /// </summary>
+    private class DishSlot
+    {
+        public ushort itemDataId;
+        public Transform place;
+        public int layer;
+        public bool delivered;
+    }
+
     void Awake()
     {
         _debugLog = !DebugLog.Instance.logNothing
@@ -59,13 +76,15 @@
             Debug.Log($"FDCustomer.OnNetworkSpawn IsServer={IsServer}, questId={_raw.id}, data={_raw.data}");
         }
 
-        // A positive quest id means SetRaw ran before spawning, and only then is interaction
-        // enabled here; otherwise the current id is registered again.
-        if (_raw.id > 0)
+        // Only the server holds an order. One given before spawning opens the customer for
+        // delivery, whether it came through SetRaw or Set.
+        if (_dishSlots.Count > 0)
         {
             _canInteract.Value = true;
         }
-        else
+
+        // Without raw quest data the current id is registered again.
+        if (_raw.id == 0)
         {
             _interactiveObject.Register(id.Value);
         }
@@ -96,10 +115,10 @@
         id.Value = (uint)raw.data.x;
         _interactiveObject.Register(id.Value);
 
-        _dishItemDataIds.Add((ushort)raw.data.y);
+        AddDish((ushort)raw.data.y);
         if (raw.data.z > 0)
         {
-            _dishItemDataIds.Add((ushort)raw.data.z);
+            AddDish((ushort)raw.data.z);
         }
     }
 
@@ -115,7 +134,7 @@
         {
             if (dishId > 0)
             {
-                _dishItemDataIds.Add(dishId);
+                AddDish(dishId);
             }
         }
     }
@@ -132,8 +151,9 @@
     [ServerRpc(RequireOwnership = false)]
     void InteractServerRpc(ServerRpcParams serverRpcParams = default)
     {
-        // This also rejects calls after the last dish, since completion sets the flag false.
-        if (!_canInteract.Value)
+        // This also rejects calls after the last dish, since completion sets the flag false. A
+        // customer sent away early keeps that flag, so _leaving turns its calls down.
+        if (!_canInteract.Value || _leaving)
         {
             return;
         }
@@ -159,40 +179,36 @@
             QuestManager.Instance.StartQuest(questId);
         }
 
-        List<ushort> deliveredDishesIds = new List<ushort>();
         // Each pending dish costs one unit of that item; a dish the player lacks stays pending, so
         // an order can be delivered over several interactions.
-        foreach (var item in _dishItemDataIds)
-        {
+        foreach (var slot in _dishSlots)
+        {
+            // A listener of the event below may send the customer away; nothing is taken after that.
+            if (slot.delivered || _leaving)
+            {
+                continue;
+            }
+
             ItemData itemData;
-            if (ItemManager.Instance.GetItemData(item, out itemData))
-            {
-                if (container.RemoveAmount(item, 1))
+            if (ItemManager.Instance.GetItemData(slot.itemDataId, out itemData))
+            {
+                if (container.RemoveAmount(slot.itemDataId, 1))
                 {
-                    SpawnDish(itemData, GetFreeDishSpawnPlace());
-                    deliveredDishesIds.Add(item);
+                    // Marked as soon as the unit is taken, so the same dish is never charged twice.
+                    slot.delivered = true;
+                    SpawnDish(itemData, slot);
 
                     Game.Instance.InvokeGameEvent(GameEvent.DeliverFoodToCustomer,
-                        item, (int)id.Value);
+                        slot.itemDataId, (int)id.Value);
                 }
             }
             else
             {
-                Debug.Log($"FDCustomer.InteractServerRpc no itemData with id={item}");
-            }
-        }
-
-        // Removal waits until after the loop because changing a List inside its foreach throws.
-        // Remove drops one entry per delivery, so a dish listed twice needs two units.
-        if (deliveredDishesIds.Count > 0)
-        {
-            foreach (var deliveredDishesId in deliveredDishesIds)
-            {
-                _dishItemDataIds.Remove(deliveredDishesId);
-            }
-        }
-
-        if (_dishItemDataIds.Count == 0)
+                Debug.Log($"FDCustomer.InteractServerRpc no itemData with id={slot.itemDataId}");
+            }
+        }
+
+        if (_dishSlots.TrueForAll(slot => slot.delivered))
         {
             _canInteract.Value = false;
             StartCoroutine(DespawnAfterDelay());
@@ -206,9 +222,11 @@
         }
     }
 
-    private void SpawnDish(ItemData data, Transform container)
-    {
-        var instance = Instantiate(data.netPrefab, container.position, container.rotation);
+    private void SpawnDish(ItemData data, DishSlot slot)
+    {
+        // Dishes sharing a place are raised by one offset per layer, so they do not overlap.
+        var position = slot.place.position + slot.place.up * (slot.layer * sharedPlaceOffset);
+        var instance = Instantiate(data.netPrefab, position, slot.place.rotation);
 
         var netObj = instance.GetComponent<NetworkObject>();
         // While clients are still connecting and the queue setting is on, the spawn goes through
@@ -216,59 +234,96 @@
         if (Master.Instance.HasConnectingClients() && AppSettingsManager.Instance.appSettings.system.useSpawnQueue)
         {
             Game.Instance.SpawnEnqueue(netObj);
+            StartCoroutine(AttachDishWhenSpawned(netObj));
         }
         else
         {
             netObj.Spawn();
-        }
-
-        netObj.TrySetParent(transform);
-    }
-
-
-    private Transform GetFreeDishSpawnPlace()
-    {
-        Transform freeSpawnPlace = null;
-
-        // The chosen place is removed so a later dish cannot land on it; each delivered dish uses
-        // up one place, so the list needs at least as many places as this customer's dishes.
-        freeSpawnPlace = dishSpawnPlaces[UnityEngine.Random.Range(0, dishSpawnPlaces.Count)];
-
-        dishSpawnPlaces.Remove(freeSpawnPlace);
-
-        return freeSpawnPlace;
+            netObj.TrySetParent(transform);
+        }
+    }
+
+    IEnumerator AttachDishWhenSpawned(NetworkObject dish)
+    {
+        // Netcode parents only spawned objects, so a queued dish has to wait for its turn. The
+        // null checks cover a dish destroyed while it is still in the queue.
+        while (dish != null && !dish.IsSpawned)
+        {
+            yield return null;
+        }
+
+        if (dish != null)
+        {
+            dish.TrySetParent(transform);
+        }
+    }
+
+
+    private void AddDish(ushort itemDataId)
+    {
+        // Without any place set up, dishes are stacked at the customer's own position.
+        var place = transform;
+        var layer = _dishSlots.Count;
+
+        // Each round hands out every place once in random order, so dishes share a place only
+        // when the order is larger than the list.
+        if (dishSpawnPlaces.Count > 0)
+        {
+            if (_freeDishPlaces.Count == 0)
+            {
+                _freeDishPlaces.AddRange(dishSpawnPlaces);
+            }
+
+            var index = UnityEngine.Random.Range(0, _freeDishPlaces.Count);
+            place = _freeDishPlaces[index];
+            _freeDishPlaces.RemoveAt(index);
+            layer = _dishSlots.Count / dishSpawnPlaces.Count;
+        }
+
+        _dishSlots.Add(new DishSlot
+        {
+            itemDataId = itemDataId,
+            place = place,
+            layer = layer
+        });
     }
 
     IEnumerator DespawnAfterDelay()
     {
-        // After the wait the customer is reported as not failed, then shrinks over 0.3 s with an
-        // InBack ease before the network despawn; SetLink kills the tween if the GameObject is
-        // destroyed first.
+        // After the wait the customer is reported as not failed.
         yield return new WaitForSeconds(despawnTimeAfterDelivery);
 
-        FoodDeliveryController.Instance.RemoveCustomer(this, false);
-
+        Leave(false);
+
+        if (_debugLog)
+        {
+            Debug.Log("FDCustomer.DespawnAfterDelay");
+        }
+    }
+
+    private void Leave(bool orderFailed)
+    {
+        // The delivery path and Despawn can overlap; only the first one removes the customer.
+        if (_leaving)
+        {
+            return;
+        }
+
+        _leaving = true;
+
+        FoodDeliveryController.Instance.RemoveCustomer(this, orderFailed);
+
+        // Shrinks over 0.3 s with an InBack ease before the network despawn; SetLink kills the
+        // tween if the GameObject is destroyed first.
         transform.DOScale(0f, .3f)
             .SetEase(Ease.InBack).SetLink(gameObject)
             .OnComplete(() => { GetComponent<NetworkObject>().Despawn(); });
-
-
-        if (_debugLog)
-        {
-            Debug.Log("FDCustomer.DespawnAfterDelay");
-        }
     }
 
     public void Despawn()
     {
-        // Passes the current failed flag, where the delivery path passes false, then plays the
-        // same shrink before despawning.
-        FoodDeliveryController.Instance.RemoveCustomer(this, failed);
-
-
-        transform.DOScale(0f, .3f)
-            .SetEase(Ease.InBack)
-            .OnComplete(() => { GetComponent<NetworkObject>().Despawn(); });
+        // Passes the current failed flag, where the delivery path passes false.
+        Leave(failed);
 
         if (_debugLog)
         {
